The statistics tracker used by the debug HUD only reports a running mean over every sample since it was created. For a long session the mean of frame time or memory barely moves, so a recent spike or a slow drift hides inside thousands of older samples, and the latest sample alone is too jumpy to read. I'd like the tracker to also offer a smoothed average that follows recent values. The amount of smoothing should be configurable when the tracker is created. Existing code that creates trackers without arguments must keep working unchanged, with a sensible default.

Today `OnlineStats` keeps a count, a running mean, an M2 accumulator for variance, and min/max. `AddSample` updates the mean with `m_Mean += deltaFromMean / m_Count`, so each new sample moves the mean by only 1/n of its distance from it. That is right for a true arithmetic mean, but it makes `Mean` useless as a "what is happening now" reading once `m_Count` is large. The only other reading, `LatestSample`, has no smoothing at all. For the HUD, where frame time and memory are sampled every tick, neither fits a live display.

An exponential moving average fills the gap: `smoothed += alpha * (value - smoothed)`. It costs one double of state and one multiply per sample, which matches the streaming, constant-memory nature of the class. A windowed average over the last N samples would need a buffer per tracker and more code. Turning the existing mean into a decaying one would change what `Mean` returns, and that must stay as it is. So I add a separate `SmoothedMean` next to `Mean` and leave the existing members alone.

The smoothing factor has to be configurable, since frame time and memory change at very different rates. I add a constructor that takes the factor and stores it in a read-only `SmoothingFactor` property. The parameterless constructor, which the runtime stats tracker uses for all its trackers, chains to it with a public constant `DefaultSmoothingFactor` of 0.1. Every existing `new OnlineStats()` call therefore compiles and gets the same `Mean`, `Variance`, min and max as before, plus a smoothed reading it can use or ignore.

The valid range of the factor is (0, 1]. Zero would freeze the average at the first sample, negative values or values above one would overshoot or oscillate, and exactly one reduces to `LatestSample`, which is harmless. I write the check as a negation of `smoothingFactor > 0.0 && smoothingFactor <= 1.0`, so NaN is rejected too, since every comparison with NaN is false. A bad factor throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported for `Math`, so no new using is needed.

Seeding matters. If the smoothed value started at 0 and took the first sample with weight 0.1, a frame time of 16 ms would read 1.6 ms and need dozens of samples to climb toward reality. Instead, when `m_Count` is 1 after the increment at the top of `AddSample`, I set the smoothed value straight to the sample. After that the usual update applies. Before any sample, `SmoothedMean` returns 0, the same as `Mean` does with its zero-initialised field, and I say so in the doc comment.

Two examples. Samples 10, 20, 30 with the default factor: `Mean` gives 10, 15, 20 under both the present and the new lines. `SmoothedMean` goes 10, then 10 + 0.1·10 = 11, then 11 + 0.1·19 = 12.9. It trails the trend, as intended for a steady display. With a factor of 0.5 the same samples give 10, 15, 22.5, so the smoothed value tracks the rise faster than the mean and ends above it, near the recent values. Now suppose a thousand samples of 16 and then one of 100. The mean moves by roughly 84/1001, about 0.08, while the smoothed value at 0.1 jumps by 8.4 to 24.4, clearly visible and then decaying.

The new field `m_SmoothedMean` goes with the other private fields. The update goes at the end of `AddSample`, after the mean and M2 update. It is independent of them, so the order does not affect either result. I also extend the class summary to mention the smoothed reading, and I adjust the parameterless constructor's comment to say which factor it uses, so neither comment undersells what the class does.

I keep `SmoothingFactor` read-only after construction. Changing it mid-stream would be well defined for an exponential average, but nothing asks for it. A private setter keeps the object's behaviour fixed from creation and matches how `LatestSample` is declared.

Tests should pin down several things. Before any samples, `SmoothedMean` is 0. The first sample seeds it exactly. The 10, 20, 30 sequence gives 12.9 with the default and 22.5 with 0.5. A factor of 1 makes `SmoothedMean` equal `LatestSample` after every sample. Factors 0, −0.1, 1.5 and NaN throw `ArgumentOutOfRangeException`. `Mean`, `Variance`, `Minimum` and `Maximum` are unchanged for a fixed sequence whichever constructor is used.

Nothing else in the program needs to change for this to work. Wiring the smoothed value into the HUD display is a separate decision, and the tracker can adopt it later by reading `SmoothedMean` or passing its own factor per statistic.

@@ -3,15 +3,43 @@
 /// <summary>
 /// Describes a set of values, where the values are provided one value at a time, in a streaming fashion.
 /// Values can be added using the <see cref="AddSample"/> method.
+/// Besides the overall mean, an exponentially smoothed mean is kept that follows recent values,
+/// see <see cref="SmoothedMean"/> and <see cref="SmoothingFactor"/>.
 /// </summary>
 public class OnlineStats
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="OnlineStats"/> class.
+    /// Initializes a new instance of the <see cref="OnlineStats"/> class,
+    /// using <see cref="DefaultSmoothingFactor"/> for <see cref="SmoothedMean"/>.
     /// </summary>
     public OnlineStats ()
+        : this(DefaultSmoothingFactor)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OnlineStats"/> class
+    /// with a custom smoothing factor for <see cref="SmoothedMean"/>.
+    /// </summary>
+    /// <param name="smoothingFactor">Weight given to each new sample, in the range (0, 1].
+    /// Larger values react faster to changes, smaller values give a steadier reading.</param>
+    public OnlineStats (double smoothingFactor)
+    {
+        if (!(smoothingFactor > 0.0 && smoothingFactor <= 1.0))
+            throw new ArgumentOutOfRangeException("smoothingFactor", smoothingFactor, "Smoothing factor must be greater than 0 and at most 1.");
+        SmoothingFactor = smoothingFactor;
+    }
+
+    /// <summary>
+    /// The smoothing factor used when none is given to the constructor.
+    /// </summary>
+    public const double DefaultSmoothingFactor = 0.1;
+
+    /// <summary>
+    /// Gets the weight given to each new sample when updating <see cref="SmoothedMean"/>.
+    /// </summary>
+    /// <value>The smoothing factor, in the range (0, 1].</value>
+    public double SmoothingFactor { get; private set; }
 
     /// <summary>
     /// Gets the number of samples that have been added.
@@ -36,6 +64,17 @@
     public double Mean
     {
         get { return m_Mean; }
+    }
+
+    /// <summary>
+    /// Gets an exponentially weighted moving average of the samples. It favours recent values
+    /// and so follows changes that the overall <see cref="Mean"/> hides after many samples.
+    /// The first sample seeds the average directly.
+    /// </summary>
+    /// <value>The smoothed mean, or 0 if no samples have been added.</value>
+    public double SmoothedMean
+    {
+        get { return m_SmoothedMean; }
     }
 
     /// <summary>
@@ -96,11 +135,18 @@
         double deltaFromMean = value - m_Mean;
         m_Mean += deltaFromMean / m_Count;
         m_M2 += deltaFromMean * (value - m_Mean);
+
+        // Update exponential moving average; the first sample seeds it directly.
+        if (m_Count == 1)
+            m_SmoothedMean = value;
+        else
+            m_SmoothedMean += SmoothingFactor * (value - m_SmoothedMean);
     }
 
     long m_Count;
     double m_Mean;
     double m_M2;
+    double m_SmoothedMean;
     double m_Minimum = double.MaxValue;
     double m_Maximum = double.MinValue;
 }
